HTML output from a grid view heads every column with its raw data name, even when the column's definition has a Caption. Readers of the table should see the caption there. Columns with no definition or no caption should keep the name they show today.

The header loop in ToHtml writes one th per DataColumn and fills it with the encoded column.ColumnName. Nothing there consults the view's own column definitions, so a Caption set on an entry in Columns has no effect on the heading. For a data column named cust_nm whose definition has the Caption "Customer", the present lines give a th containing cust_nm. That name serves as a lookup key and is often a poor heading for a reader.

I want the heading to come from the matching definition, looked up by column name, and to fall back to the name. One alternative is DataColumn.Caption, which would keep the loop free of any lookup. But the view query builds its data columns from the definition's ColumnName, DataType and Expression, so a caption set on the definition does not arrive that way. Writing captions into ColumnName of the table would be worse, because matching by name depends on it. A small private helper keeps the fallback rule in one place and leaves the loop as simple as it is.

The fallback has two cases: no entry for the column, and an entry whose Caption is null or empty. Both return the column name, so cust_nm without a caption still gives cust_nm. The chosen text still goes through HtmlEncode, which matters more now that the heading can be free text: a Caption of "Profit & Loss" comes out as Profit &amp; Loss in the markup and reads correctly on the page. I test for empty rather than whitespace, so a caption of a single space is taken as given and leaves the heading visually blank.

The visible consequence is that views which already carry captions change their headings, which is the purpose. A test should pin down four columns in one table: one with a caption, one defined without a caption, one with no definition, and one whose caption contains an ampersand. It should also check that the headings stay in the order of the table's columns.

@@ -235,9 +235,9 @@
             foreach (DataColumn column in table.Columns)
             {
                 builder.Append("<th>");
-                // Header cells show the raw data column names, encoded so characters such as < or
-                // & appear as text.
-                builder.Append(System.Net.WebUtility.HtmlEncode(column.ColumnName));
+                // Header cells show the column's caption, or its data column name when it has none,
+                // encoded so characters such as < or & appear as text.
+                builder.Append(System.Net.WebUtility.HtmlEncode(GetColumnHeading(column.ColumnName)));
                 builder.Append("</th>");
             }
 
@@ -310,6 +310,22 @@
             builder.Append("</table>");
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Returns the Caption of the entry in Columns that matches columnName, or columnName
+        /// itself when there is no such entry or its Caption is empty.
+        /// </summary>
+        private string GetColumnHeading(string columnName)
+        {
+            ColumnInfo definition = this.Columns[columnName] as ColumnInfo;
+
+            if (definition != null && !string.IsNullOrEmpty(definition.Caption))
+            {
+                return definition.Caption;
+            }
+
+            return columnName;
+        }
     }
 
     public class ColumnCondition : DataFieldCondition
